Work handed to ItemsContainerTasksManager can only be called off by disposing the whole manager. When pending container work becomes outdated, callers must let it all run or build a new manager. We need a way to cancel everything handed in so far, running or waiting, keep using the same manager with EnableTasks unchanged, and learn when the cancelled work has let go of the container. Work handed in later must be unaffected. Dispose should drop its waiting work too: setting EnableTasks to true afterwards must not fail on cancelled tasks, and an action beginning during disposal must still get a valid token.

The manager has one cancellation source for its whole life, and only Dispose cancels it. Every task is built with the token of that source, so the first cancel is also the last: Dispose sets mIsDisposed and nulls mCancellationTokenSource, and from then on StartContainerTask returns null. A caller that merely wants to forget outdated work has no smaller tool than ending the manager.

Setting EnableTasks to false does not help. The comment in the setter says it holds back new tasks and does not stop those already started. Tasks waiting in the queue are not discarded either; they sit there until the flag goes back to true and then start in order. I know that ItemsSupplyActionBase switches this flag off and on and disposes the manager at the end, so pausing must keep exactly its present meaning. Cancelling has to be a separate operation that leaves the flag alone.

The natural model is a batch. All tasks handed in since the last cancel share one source; cancelling retires that source and puts a fresh one in its place. The field is already not readonly, so swapping it fits the class. The alternative is a source per task plus a collection of live tasks, but that needs bookkeeping on every completion and gives nothing extra when the request is always to cancel everything so far.

Swapping exposes a weakness in how the token reaches the action. The lambda passes the CancellationToken property, which reads mCancellationTokenSource when the task runs, not when it is created. With a replaceable source, an old task that has just begun could pick up the token of the new batch and never notice its own cancellation. The same late read already hurts in Dispose: a task that has begun but not yet evaluated the property finds a null source and fails with a NullReferenceException. Reading the token once, under the lock, when the task is created cures both. The property then has no users and goes away.

The queue needs care as well. A task built with a token becomes Canceled when that token is cancelled, even if it was never started, and Start on such a task throws InvalidOperationException. Dispose cancels today but leaves mTaskQueue as it is. Retiring a batch therefore has to empty the queue, and the tasks removed from it still end as Canceled for whoever holds them, because their token is cancelled right after.

Take EnableTasks false with three tasks A, B and C waiting. Under the present lines the only choices are to enable and run all three, or to dispose and lose the manager. Under the new lines CancelTasks leaves A, B and C with status Canceled and the queue empty; a task D handed in next waits in the queue with a live token, and setting EnableTasks to true starts D alone.

Take next a manager with EnableTasks false and one waiting task, which is disposed and then enabled. At present the cancelled task is still queued, so the setter tries to start it and throws InvalidOperationException. With the new lines Dispose retires the batch through the same helper, the queue is empty, and the setter merely records true. I prefer one shared helper over a second teardown path that could drift from the first.

Callers also need to know when the container is free. Cancellation is cooperative, so an action that is already running continues until it looks at its token. The scheduler is limited to one task at a time and probably serves them in order, so a small task started on it right after the cancel gets its turn only when the running action has returned. Returning that task answers the question without tracking anything. It goes straight to the scheduler and not through the queue, since otherwise it would never finish while EnableTasks is false.

That small task is also the right place to dispose the retired source. Dispose currently cancels and disposes in one go, while a running action may still hold the token and try to register a callback on it, which can throw once the source is disposed. Deferring the disposal until the action has returned removes that hazard for both paths. Dispose itself still does not wait for the running action; it starts the closing task and returns.

Order inside the helper matters. Cancel can run callbacks and continuations on the calling thread, and the lock is reentrant, so one of them may hand in new work. If the new source were installed after the cancel, that work would be born cancelled; if the queue were cleared after it, the work would be lost. So the swap and the clearing come first, then the cancel, then the closing task. Everything stays under mLock, as the cancel in Dispose already does, which keeps tasks from other threads from slipping in ahead of the closing task.

Two limits deserve a comment in the code. An action may cancel the batch it belongs to, but it must not wait for the returned task, since that is due only after the action itself returns. And after Dispose the new method returns null, matching what StartContainerTask does in that state, so the class keeps one convention. Failures remain a separate matter: an action that ends by throwing OperationCanceledException for its own token counts as cancelled, so the continuation that runs only on fault has nothing to log.

Tests should pin down that waiting tasks end as Canceled and never run, that a later task runs with an uncancelled token, and that EnableTasks keeps its value in both states. One test should hold an action open on an event, cancel, and check that the returned task completes only after the event is released, also with EnableTasks false. Another should dispose with a waiting task, enable afterwards and expect no exception. Finally, a continuation that hands in work during the cancel should see that work survive.

@@ -2,9 +2,10 @@
  * Runs actions against a single ItemsContainer one at a time on a scheduler limited to one
  * concurrent task, so container work is serialized. While EnableTasks is false, new tasks wait in
  * a queue; setting it to true starts the queued tasks in order, and later tasks start at once.
- * Each task receives the shared cancellation token that Dispose cancels, and failures are logged
- * by a continuation that runs only on fault. One lock guards the enable flag, the queue and the
- * disposed state.
+ * Each task belongs to the batch that is current when it is handed in and receives the token of
+ * that batch. CancelTasks cancels the batch and opens a new one; Dispose cancels it for good.
+ * Failures are logged by a continuation that runs only on fault. One lock guards the enable flag,
+ * the queue, the current batch and the disposed state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private readonly Queue<Task> mTaskQueue;
         private readonly ItemsContainer mItemsContainer;
         private readonly LimitedConcurrencyLevelTaskScheduler mContainerTasksScheduler;
+        // Source of the current batch. It is replaced by CancelTasks and null after Dispose, so
+        // tasks must not read it when they run.
         private CancellationTokenSource mCancellationTokenSource;
-        private CancellationToken CancellationToken => mCancellationTokenSource.Token;
 
         private bool mEnableTasks;
         private readonly object mLock = new object();
@@ -37,7 +39,7 @@
             set {
                 lock (mLock) {
                     // Setting the current value again does nothing; setting false only holds back
-                    // new tasks and does not stop those already started.
+                    // new tasks and does not stop those already started; CancelTasks does that.
                     if (mEnableTasks == value)
                         return;
                     mEnableTasks = value;
@@ -65,9 +67,12 @@
                 // After Dispose no task is created and callers receive null.
                 if (mIsDisposed) return null;
 
+                // The token is read here, under the lock, so a task stays with its own batch even
+                // when that batch is cancelled just as the task begins to run.
+                var cancellationToken = mCancellationTokenSource.Token;
                 var task = new Task(() => {
-                    action(mItemsContainer, CancellationToken);
-                }, CancellationToken);
+                    action(mItemsContainer, cancellationToken);
+                }, cancellationToken);
                 // The continuation uses CancellationToken.None so logging is not cancelled along
                 // with the tasks, and it runs on the default scheduler rather than the single-slot
                 // one.
@@ -84,25 +89,48 @@
             }
         }
 
+        public Task CancelTasks()
+        {
+            lock (mLock) {
+                // As in StartContainerTask, callers receive null after Dispose.
+                if (mIsDisposed) return null;
+
+                // EnableTasks keeps its value, so later tasks start or wait as usual. The returned
+                // task completes once the cancelled batch has let go of the container. A container
+                // action may call this method but must not wait for the result, which is due only
+                // after the action itself has returned.
+                return RetireBatch(new CancellationTokenSource());
+            }
+        }
+
         public void Dispose()
         {
-            CancellationTokenSource cts;
             lock (mLock) {
                 if (mIsDisposed)
                     return;
                 mIsDisposed = true;
                 // Cancelling under the lock keeps StartContainerTask from creating a task while
-                // the source is being torn down.
-                cts = mCancellationTokenSource;
-                mCancellationTokenSource = null;
-                if (cts != null)
-                {
-                    cts.Cancel();
-                    cts.Dispose();
-                }
+                // the batch is being torn down. No new batch follows.
+                RetireBatch(null);
             }
 
             GC.SuppressFinalize(this);
         }
+
+        // Must be called with mLock held.
+        private Task RetireBatch(CancellationTokenSource nextSource)
+        {
+            // Cancel can run callbacks on this thread that hand in new tasks, so the next batch
+            // and an empty queue are in place before it.
+            var retiredSource = mCancellationTokenSource;
+            mCancellationTokenSource = nextSource;
+            mTaskQueue.Clear();
+            retiredSource.Cancel();
+
+            // On the single-slot scheduler this task gets its turn only after the running action
+            // has returned; until then that action may still use its token. It bypasses the queue
+            // so that it also completes while EnableTasks is false.
+            return Task.Factory.StartNew(() => retiredSource.Dispose(), CancellationToken.None, TaskCreationOptions.None, mContainerTasksScheduler);
+        }
     }
 }
